A module logger's on/off flag is fixed for the whole session, and there is no way to change it afterwards. The network logger reads the network config's showNetworkLog once, during static initialization. If that config is missing then, or is changed later, network logging stays off for the rest of the run. Nothing else can switch it either.

Module loggers should be switchable at runtime, one instance at a time or by tag name, for example from a debug menu. It should also be possible to clear a forced setting. The network logger should follow showNetworkLog live. The game config's poc flag must still gate everything.

Right now a ModuleLogger holds a readonly bool named enabled, set once in its only constructor. The constructor's own comment says plainly that tag and flag are fixed for the instance's life and that there is no setter. IsEnabled combines the game config's poc flag with that stored bool. The poc half is read on every call, but the module half never changes. For most predefined loggers the flag is the literal true, so the only switch they have is poc. That switch is global: it turns every module on or off at once.

The Net logger is the sharpest case. Its flag is computed from ConfigAssets.NetworkConfigAsset?.showNetworkLog ?? false in a static field initializer. That expression is evaluated exactly once, whenever Log2's static initialization happens. The existing comment above it even admits that a missing asset gives false and that later changes to showNetworkLog do not reach the instance. If anything touches Log2 before the network config asset is available, Net is stuck at false for the session. Calls such as the token-refresh message, the websocket message log and the network-check timeout warning then go nowhere, even after the config is in place.

I want two things that share one purpose, which is making the module flag a runtime value. The first is that a module's default flag can come from a source that is read on every call, not from a captured bool. The second is that any module can be forced on or off while the game runs, either through the instance or by its tag string, and that the force can be cleared again. A debug menu only has tag names to work with, and it cannot reference Log2.Net or Log2.IAP by field unless it hard-codes every module. So toggling by tag needs a lookup from tag to loggers.

For the source, I am adding a second constructor that takes a Func<bool>. The existing (string, bool) constructor forwards to it with one of two static methods, AlwaysOn or AlwaysOff. Every current construction, such as new ModuleLogger("Common", true), still binds to the bool overload and behaves as before. Net switches to a lambda wrapping the same expression it uses today, so the null-asset fallback to false stays. It is evaluated only when a Net call actually gets past the poc check, because IsEnabled keeps the && order with poc first. Reading a config asset on every call is already what IsEnabled does for GameConfigAsset. The network accessor is probably the same kind of property, so I don't expect new cost or new threading constraints. That still has to be checked if NetworkConfigAsset turns out to load lazily.

For the override, I considered simply dropping readonly and exposing a settable bool. That loses the distinction between "forced" and "follow the default". Once someone sets Net to true, it would no longer follow showNetworkLog, and there would be no way back. So the state has three values: follow the source, forced on, forced off. Enabled reads the state. ResetEnabled returns it to following the source. A nullable bool would express this, but log calls can arrive from background threads, for example network callbacks. A Nullable<bool> is two fields, and a write to it is not guaranteed atomic. So I store the state in a volatile int, which is read once per call inside the switch. A torn or stale-forever read cannot happen that way.

The tag lookup lives in Log2 as a dictionary from tag to a list of loggers, guarded by a lock. It is a list because nothing stops two instances from sharing a tag. Toggling "Net" should reach all of them rather than whichever registered last. The public entry points are SetModuleEnabled(tag, enabled) and ResetModuleEnabled(tag). Both return false when the tag is unknown, null or empty, so a debug menu can report a typo instead of failing silently. The helper copies the list to an array under the lock and applies the action outside it. Setting an int field does not need the lock, and that way no lock is held while user-facing code runs.

Registration happens in the Func<bool> constructor, so every instance is recorded whatever overload built it. A null tag is skipped, because a null dictionary key would throw from inside a constructor. Such a logger still works through its instance; it just cannot be found by tag. The registry keeps each logger alive for good. These loggers are meant to be long-lived statics, so this is acceptable, and I mention it in the dictionary's comment.

Static initialization order is the subtle part. Log2 has no static constructor, so its field initializers run in textual order when the type is first initialized. The predefined loggers' constructors call Log2.Register while Log2 is still initializing. On the same thread the runtime lets those calls through without re-entering the initializer. That works only if the dictionary field is already assigned, which means it must be declared above Common. I am placing it directly above the predefined loggers, with a comment saying why.

A logger constructed elsewhere before Log2 is touched is also fine. Its Register call triggers Log2's initialization. That initialization builds the dictionary and the predefined loggers, and then the outside logger is added.

Two worked examples. Take a session where the network config is missing at the moment Log2 initializes and appears a second later with showNetworkLog true, with poc true. Today Log2.Net.Info("Message received: x", true) evaluates (true && false) and drops the line forever. With the change, Enabled finds the state at "follow source". It calls the lambda, which now returns true, and the line is written in #4CAF50 with the [Net] label.

In the second example, a debug menu calls Log2.SetModuleEnabled("DataStorage", false), again with poc true. Afterwards, Log2.DataStorage.Info("DebugAllKeys End") sees the state forced off and writes nothing, and the call returned true. SetModuleEnabled("Nope", true) returns false and changes nothing. ResetModuleEnabled("DataStorage") brings back the constructor's true.

The poc gate is unchanged in meaning. Forcing a module on does not bypass a missing game config or poc false. That matches the task and the comment on IsEnabled, which I extend to mention the override. I also rewrite the constructor comment, which would otherwise still claim there is no setter. I rewrite the Net comment, which would otherwise still say the flag is read once. And I extend the header comment at the top of the file to describe the source and the override. Adding System and System.Collections.Generic covers Func, Action, Dictionary and List. I declare the out variables separately rather than with out var, to keep to the older syntax.

Everything callers see today stays the same while no override is set. The same colors, the same message text and the same Log2 static methods remain, and the Error, Warning, Info and Exception methods of ModuleLogger keep their signatures. The one difference a caller can notice is that Net now tracks showNetworkLog live instead of freezing it at startup, which is exactly what the task asks for. The Tag property is new and read-only, and the registry needs it.

Tests should cover the following. A logger built with (tag, true) follows true, and one built with (tag, false) follows false. Setting Enabled to false and then calling ResetEnabled restores the constructor value. A Func<bool> source is consulted on every call, so flipping the captured value flips the output. SetModuleEnabled and ResetModuleEnabled return false for an unknown, null or empty tag, and they reach every instance that shares a tag. Another test should confirm that a forced-on module still logs nothing when poc is false, and that the source is not invoked at all in that case. One more test should construct a fresh ModuleLogger before anything else touches Log2, to confirm initialization order holds.

@@ -3,9 +3,12 @@
  * the label in a rich-text color tag and logs at the given LogType. When showStack is false, the
  * stack-trace setting for that LogType is set to None for that one call and then put back. Log2's
  * own switch is constant true. Each ModuleLogger carries a tag and a flag, and logs only when that
- * flag and the game config's poc flag are both true. The predefined module loggers are created
- * during Log2's static initialization.
+ * flag and the game config's poc flag are both true. The flag is either a fixed value or a source
+ * read on every call, and it can be forced on or off at runtime, per instance or by tag through
+ * Log2's registry. The predefined module loggers are created during Log2's static initialization.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Log2
@@ -224,14 +227,72 @@
     }
     
     /// <summary>
+    /// Every ModuleLogger ever constructed, grouped by tag and kept for the process lifetime.
+    /// Declared before the predefined loggers so it exists when their constructors register them.
+    /// </summary>
+    private static readonly Dictionary<string, List<ModuleLogger>> modules = new Dictionary<string, List<ModuleLogger>>();
+
+    internal static void Register(ModuleLogger logger)
+    {
+        if (logger == null || logger.Tag == null)
+            return;
+        lock (modules)
+        {
+            List<ModuleLogger> list;
+            if (!modules.TryGetValue(logger.Tag, out list))
+            {
+                list = new List<ModuleLogger>();
+                modules.Add(logger.Tag, list);
+            }
+            list.Add(logger);
+        }
+    }
+
+    /// <summary>
+    /// Forces every module logger with this tag on or off, whatever its own flag says. The poc flag
+    /// still applies. Returns false when no logger carries the tag.
+    /// </summary>
+    public static bool SetModuleEnabled(string tag, bool enabled)
+    {
+        return ForEachModule(tag, logger => logger.Enabled = enabled);
+    }
+
+    /// <summary>
+    /// Drops a runtime override so the loggers with this tag follow their own flag again.
+    /// </summary>
+    public static bool ResetModuleEnabled(string tag)
+    {
+        return ForEachModule(tag, logger => logger.ResetEnabled());
+    }
+
+    private static bool ForEachModule(string tag, Action<ModuleLogger> action)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+        ModuleLogger[] loggers;
+        lock (modules)
+        {
+            List<ModuleLogger> list;
+            if (!modules.TryGetValue(tag, out list))
+                return false;
+            loggers = list.ToArray();
+        }
+        foreach (var logger in loggers)
+        {
+            action(logger);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 预定义的日志类型
     /// </summary>
     public static readonly ModuleLogger Common = new ModuleLogger("Common",true);
     /// <summary>
-    /// The Net flag is read once here. A missing network config asset gives false, and later
-    /// changes to showNetworkLog do not reach this instance.
-    /// </summary>
-    public static readonly ModuleLogger Net = new ModuleLogger("Net",ConfigAssets.NetworkConfigAsset?.showNetworkLog ?? false);
+    /// The Net flag follows showNetworkLog on every call. A missing network config asset gives
+    /// false, and a runtime override set through SetModuleEnabled takes precedence.
+    /// </summary>
+    public static readonly ModuleLogger Net = new ModuleLogger("Net",() => ConfigAssets.NetworkConfigAsset?.showNetworkLog ?? false);
     public static readonly ModuleLogger MarkdownKit = new ModuleLogger("MarkdownKit",true);
     public static readonly ModuleLogger ApplePay = new ModuleLogger("ApplePay",true);
     public static readonly ModuleLogger ConfigLoader = new ModuleLogger("ConfigLoader",true);
@@ -242,12 +303,49 @@
 
 /// <summary>
 /// Tagged logger. Every method checks IsEnabled and then forwards to Log2.WriteLog with the stored
-/// tag as the label.
+/// tag as the label. Each instance registers itself with Log2 under its tag when constructed.
 /// </summary>
 public class ModuleLogger
 {
-    private readonly bool enabled;
+    private const int FollowSource = 0;
+    private const int ForcedOn = 1;
+    private const int ForcedOff = 2;
+
+    private readonly Func<bool> enabledSource;
     private readonly string tag;
+    /// <summary>
+    /// An int rather than a nullable bool, so a write is never seen half done by another thread.
+    /// </summary>
+    private volatile int overrideState = FollowSource;
+
+    public string Tag => tag;
+
+    /// <summary>
+    /// The module's own flag: the runtime override when one is set, otherwise the constructor's
+    /// value or source. Setting it forces the module until ResetEnabled. poc still gates every call.
+    /// </summary>
+    public bool Enabled
+    {
+        get
+        {
+            switch (overrideState)
+            {
+                case ForcedOn:
+                    return true;
+                case ForcedOff:
+                    return false;
+                default:
+                    return enabledSource();
+            }
+        }
+        set { overrideState = value ? ForcedOn : ForcedOff; }
+    }
+
+    public void ResetEnabled()
+    {
+        overrideState = FollowSource;
+    }
+
     /// <summary>
     /// Mirrors Log2.Exception, but a disabled logger drops the exception before the message is
     /// built.
@@ -281,13 +379,27 @@
     }
 
     /// <summary>
-    /// Tag and flag are fixed for the instance's life; there is no setter.
+    /// The tag is fixed for the instance's life. The flag given here is what Enabled falls back to
+    /// when no runtime override is set.
     /// </summary>
     public ModuleLogger(string tag, bool enabled = true)
+        : this(tag, enabled ? (Func<bool>)AlwaysOn : (Func<bool>)AlwaysOff)
+    {
+    }
+
+    /// <summary>
+    /// The flag is read from the source on every call, so the module follows a setting that changes
+    /// at runtime. A null source counts as always off.
+    /// </summary>
+    public ModuleLogger(string tag, Func<bool> enabledSource)
     {
         this.tag = tag;
-        this.enabled = enabled;
-    }
+        this.enabledSource = enabledSource ?? (Func<bool>)AlwaysOff;
+        Log2.Register(this);
+    }
+
+    private static bool AlwaysOn() => true;
+    private static bool AlwaysOff() => false;
     public void InfoNote(string msg, bool showStack = true)
     {
         if (IsEnabled())
@@ -306,9 +418,10 @@
     
     /// <summary>
     /// Checks the global poc flag on every call, so that flag can switch all module loggers at
-    /// runtime. A missing game config asset disables them whatever their own flag says.
-    /// </summary>
-    private bool IsEnabled() => (ConfigAssets.GameConfigAsset?.poc ?? false) && enabled;
+    /// runtime. A missing game config asset disables them whatever their own flag or override says.
+    /// The flag source is only consulted once poc has passed.
+    /// </summary>
+    private bool IsEnabled() => (ConfigAssets.GameConfigAsset?.poc ?? false) && Enabled;
     
     public void Info(string msg, bool showStack = true)
     {
